The victory screen is checked unevenly. In the one-realm world only the nine lines after the balance theme and the final line are compared. Nothing stops the screen from being shown twice. In the balanced world only the years, the three qualities and the balance figure are looked at. A missing victory sound, a missing souls figure, or figures listed out of order or before the screen opens would all pass. Neither world checks that more time after the win leaves the screen alone. Both worlds should be held to the same victory-screen rules, including that the win is not replayed later.

The two victory tests build their worlds inline and check them in different ways. OneRealmWorldWinsWithTheUnbalancedScore skips to "♪ balanceTheme", compares the next nine lines exactly, and requires the last line to be "Victoria Equilibrio: 3 (-1..3)". BalancedWorldWinsWithTheBalancedScore sums the three quality figures with Single, compares that sum to the years line, and checks that the last line is "Victoria Equilibrio: 0 (-3..3)". Each test pins part of the screen, and different parts in each world.

This leaves real gaps. In the one-realm world, SkipWhile stops at the first "♪ balanceTheme". If the game played the whole opening a second time, Take(9) would still match and Last would still be the balance figure, so a doubled victory passes. In the balanced world the opening lines "♪ balanceTheme", "♪ victorySound", "♪ victory" and "Victoria shown" are never looked at. "Victoria Almas" is not looked at either. The figures could also appear before "Victoria shown", or in any order, and the test would pass as long as each quality label appears once and the balance line comes last.

I want one set of victory-screen rules that both worlds meet. The opening must be the four lines in the order the one-realm test already expects. "Victoria shown" must appear exactly once. Each figure label must appear exactly once, after "Victoria shown". The labels must come in the order Años, Almas, Empatía, Pureza, Instinto, Equilibrio. That order is not invented: the one-realm test's nine-line sequence already lists Años, Almas, Empatía, Pureza and Instinto in that order, and its Last check puts Equilibrio at the end. So I put the opening and the figure labels into two static arrays and add a private AssertVictoryScreen(string[] lines) helper. Both victory tests call it after their existing checks. None of the existing assertions are removed, so the exact one-realm figures and the balanced years-equals-qualities rule stay as they are.

Inside the helper, I compare the opening with the same SkipWhile/Take shape the file already uses. I find the position of "Victoria shown" by counting lines with TakeWhile. That avoids Array.IndexOf and the extra import it would need. For the figures, I first require each label once with Assert.Single and a StartsWith predicate. Then I find each label's position the same way. I require every position to be past the shown line, and the positions array to equal its own sorted copy. Because Single already rules out duplicates, sorted-equals-original is the same as strictly increasing. I sort with ToArray so that both sides of Assert.Equal are int arrays.

Once the helper exists, a third question comes up: what happens after the win? Neither current test sends anything after the final wait. I add a Theory over a bool. It builds either world, then reads only the lines of a further "wait 5" through More. That follows the file's stated rule of keeping cause apart from effect. It requires that no opening line and no figure line appears in that later batch. This is the rule that the win happens once and is not replayed.

To share the world scripts between the Facts and the Theory without copying them, I turn them into two static properties, OneRealmWorld and BalancedWorld. Their text is identical to the strings in the tests today. The Play calls in both Facts use these properties, so those tests send exactly the same commands as before. They have to be properties rather than constants because Start and PlaceSantuario come from Game and are not compile-time constants. The summary on SantuarioThenForja says it is "reused by three tests". After this change it is used by two Facts and by the balanced script property, which two tests share. That comment would become false, so I reword it to say the step is reused by the scripts that build both realms.

An example shows the difference. Suppose the one-realm run emitted the full opening and figures twice and then "Victoria Equilibrio: 3 (-1..3)" once more at the end. Today that passes, because only the first run after "♪ balanceTheme" and the last line are read. With the new checks, Assert.Single on "Victoria shown" fails. Now suppose a balanced run emitted "Victoria Años", the three qualities and the balance line, but no "♪ victory" and no "Victoria Almas". Today the years-equals-sum check and the Last check pass. With the new checks, the opening comparison fails, or failing that the Single on "Victoria Almas: " does.

There are edge cases in the helper. If "Victoria shown" is missing, the opening comparison fails before any position is computed, so the meaningless count of TakeWhile over the whole array never matters. StartsWith is used with the trailing colon and space, for example "Victoria Años: ". So "Victoria shown" never matches a figure label, and no label is a prefix of another. In the later-wait Theory, the opening check compares whole lines with Contains, while the figures check uses prefixes, because the figure values differ between the worlds.

What the tests now pin down: the opening appears in order and once, every figure appears once after it and in the listed order, and extra time after the win adds no victory output in either world. These rules are spelled out in one place, so if the screen's layout changes deliberately, the arrays must be updated along with the helper's "Victoria shown" literals and the existing checks in both victory tests.

@@ -16,9 +16,51 @@
     public class RuleTests
     {
         /// <summary>
-        /// Shared script step of a space press followed by a Forja click, reused by three tests.
+        /// Shared script step of a space press followed by a Forja click, reused by the scripts that
+        /// build both realms.
         /// </summary>
         private const string SantuarioThenForja = "key space\nclick Forja\n";
+
+        /// <summary>
+        /// Script that places a single Santuario and waits until the world is won.
+        /// </summary>
+        private static string OneRealmWorld => Start + PlaceSantuario(10, 0) + "wait 33";
+
+        /// <summary>
+        /// Script that places a Santuario and a Forja in both realms and waits until the world is won.
+        /// </summary>
+        private static string BalancedWorld => Start + PlaceSantuario(10, 0) + "wait 1\n" + SantuarioThenForja + "wait 3.1\nclick Forja\nmouse -10 0\nwait 0.1\npress\nwait 30";
+
+        /// <summary>
+        /// The lines that open the victory screen, in the order the game emits them.
+        /// </summary>
+        private static readonly string[] VictoryOpening = { "♪ balanceTheme", "♪ victorySound", "♪ victory", "Victoria shown" };
+
+        /// <summary>
+        /// The labels of the victory figures, in the order the screen lists them.
+        /// </summary>
+        private static readonly string[] VictoryFigures = { "Victoria Años: ", "Victoria Almas: ", "Victoria Empatía: ", "Victoria Pureza: ", "Victoria Instinto: ", "Victoria Equilibrio: " };
+
+        /// <summary>
+        /// Checks that the victory screen opens once and in order, and lists every figure once, after
+        /// it opens and in label order.
+        /// </summary>
+        private static void AssertVictoryScreen(string[] lines)
+        {
+            Assert.Equal(VictoryOpening, lines.SkipWhile(l => l != VictoryOpening[0]).Take(VictoryOpening.Length));
+            Assert.Single(lines, l => l == "Victoria shown");
+            int shown = lines.TakeWhile(l => l != "Victoria shown").Count();
+
+            foreach (string label in VictoryFigures)
+            {
+                Assert.Single(lines, l => l.StartsWith(label));
+            }
+
+            // Single above rules out repeats, so a sorted copy equal to the original means strictly rising.
+            int[] positions = VictoryFigures.Select(label => lines.TakeWhile(l => !l.StartsWith(label)).Count()).ToArray();
+            Assert.All(positions, p => Assert.True(p > shown));
+            Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
+        }
 
         [Fact]
         public void ButtonWithoutStockRefusesTheClick()
@@ -71,24 +113,40 @@
         [Fact]
         public void OneRealmWorldWinsWithTheUnbalancedScore()
         {
-            string[] lines = Play(Start + PlaceSantuario(10, 0) + "wait 33");
+            string[] lines = Play(OneRealmWorld);
 
             // The nine lines from balanceTheme onward must match exactly and in this order.
             Assert.Equal(new[] { "♪ balanceTheme", "♪ victorySound", "♪ victory", "Victoria shown", "Victoria Años: 6 años", "Victoria Almas: 60", "Victoria Empatía: 12", "Victoria Pureza: 0", "Victoria Instinto: 0" },
                 lines.SkipWhile(l => l != "♪ balanceTheme").Take(9));
             Assert.Equal("Victoria Equilibrio: 3 (-1..3)", lines.Last());
+            AssertVictoryScreen(lines);
         }
 
         [Fact]
         public void BalancedWorldWinsWithTheBalancedScore()
         {
-            string[] lines = Play(Start + PlaceSantuario(10, 0) + "wait 1\n" + SantuarioThenForja + "wait 3.1\nclick Forja\nmouse -10 0\nwait 0.1\npress\nwait 30");
+            string[] lines = Play(BalancedWorld);
 
             // Single fails the test if any of the three labels is missing or repeated.
             int qualities = new[] { "Victoria Empatía: ", "Victoria Instinto: ", "Victoria Pureza: " }.Sum(label => int.Parse(lines.Single(l => l.StartsWith(label)).Substring(label.Length)));
             // In the balanced world the years figure must equal the sum of the three qualities.
             Assert.Equal($"Victoria Años: {qualities} años", lines.Single(l => l.StartsWith("Victoria Años")));
             Assert.Equal("Victoria Equilibrio: 0 (-3..3)", lines.Last());
+            // The balanced screen must open and list its figures the same way as the one-realm one.
+            AssertVictoryScreen(lines);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VictoryIsShownOnceAndNotRepeatedLater(bool balanced)
+        {
+            Play(balanced ? BalancedWorld : OneRealmWorld);
+            string[] later = More("wait 5");
+
+            // Once won, further time must neither replay the opening nor list the figures again.
+            Assert.DoesNotContain(later, l => VictoryOpening.Contains(l));
+            Assert.DoesNotContain(later, l => VictoryFigures.Any(label => l.StartsWith(label)));
         }
     }
 }
